The grid wrapper disagrees with itself about which columns exist when a filtered element has no filter names, or has a default that is not a string. The column map still counts a selector there, while default rows leave it out, so display rows and columns stop lining up. A stored value that is not a string also costs its row the selector. Every display row should match the columns settled when the collection is wrapped, even if a filter list changes later. Asking a stored column for filtered values should give an empty list, not fail.

The whole class rests on one idea: a map from display column number to either filter metadata, for a selector column, or null, for a stored column. Translating between display rows and stored rows only works if each row has one item per map key. So the first thing I check is who decides that a selector exists, and whether every place decides it the same way.

They do not. The constructor adds a filter key whenever the element implements IMetaDataPossibleStringFilter, and asks nothing more. GetDefaultLine is stricter: it adds a selector only if the filter list is non-empty and the element's default is an IValueString. GetEntryMetaData sits in between: it skips the selector when the list is empty but does not look at the default's type. That makes three rules for one fact.

Take two elements, A with an empty filter list and default a0, and B with no filter and default b0. Today the constructor gives A a filter key at 0, so the stored columns sit at 1 and 2. GetDefaultLine sees zero filter names and produces [a0, b0]. The map has three keys and the row has two items, so whatever walks the map over that row takes a0 for a selector. The conversion back to stored form probably drops it for exactly that reason, which would lose a value the user typed.

Loaded rows go wrong in a different way. For a stored row [x, y], CreateLine reaches filter key 0 and reads defaultItems[0], which is a0 and not a selector at all. It is a string value, so the code adds a copy of a0 changed to GetFilterValue("x"), and x and y follow. That row carries three items while the entry metadata, which skips empty lists, describes two columns. With two such elements and nothing else, the second filter key is 2 and defaultItems holds only two values, so the index is out of range.

The non-string default has a similar fault. If the list has names, GetEntryMetaData adds an enum column for it, but GetDefaultLine contributes only the default. The grid is told about a selector that new rows do not contain, and every value after it sits one column too far to the left.

The cure is to decide once. The constructor is the natural place, because the map it fills is already what the other methods follow. It will add the filter key only when the element has filter metadata, at least one filter name, and a default that is an IValueString. For A and B above the map becomes null at 0 and null at 1, the default row stays [a0, b0], and the stored row [x, y] stays two items long.

I could instead make each method evaluate the same condition afresh. That would remove the disagreement at any single moment, but the view model keeps its current value between calls, and a filter list that fills or empties in between would change the meaning of rows already handed out. Fixing the answer at construction ties it to the rows built from that wrapper. The cost is that a list which is empty at construction and filled later gets its selector only when the collection is wrapped again. The view model does build a new wrapper from incoming collection data, so I accept that.

It follows that GetDefaultLine must read the map and not the live list. It can keep looping over the elements with a running column number: if the map holds a filter at that column, it adds the selector and moves on one, then it adds the element's default and moves on again. The cast to IValueString is safe as long as an element keeps the kind of default it had when it was wrapped, which I take to be a property of the metadata.

GetEntryMetaData needs more care. Its early return is taken when the map has one key or no filter entries. With the tighter constructor, a collection whose only filters are empty would suddenly meet that test and hand back the plain entry, where today it gets a StructData carrying the collection's ID and display name. Nobody needs that shape to change. Asking whether any element implements the filter interface gives the same answer as today in every case, including a single plain element and an entry with no elements, so I put the question that way.

Further down, the skip for an empty list has to go, since a key in the map now means the column exists. That leaves a list that had names at construction and has none now, where First() would throw. For that I fall back to GetFilterValue applied to the element's default string, which is the same value GetDefaultLine puts in the row. The enum then has no choices, but the column count holds. When there are names, the default is still the first name's value.

CreateLine has its own hole. When the stored value is not a string value, the selector is simply left out, so a row under a map of selector, stored, stored comes out with two items in place of three. The default row already has a suitable selector at that display index, and using it keeps the row the right width. The string case is unchanged: with stored value s the selector is still the default one changed to GetFilterValue(s).

GetFilteredNamedValues guards only against a column number missing from the map. A stored column is in the map with a null value, so the call there dereferences null. This matters more now, because column 0 in the A and B example turns from a filter key into a null key. Guarding with IsFilter, which the view model already exposes for its columns, covers both cases and returns an empty list. A caller that asks about an element without a selector therefore gets an empty list, even where the filter object might have answered before. IsFilter itself should answer false there, since it probably just reads the map.

The remaining limits are deliberate. I do not try to repair stored rows that have fewer items than there are elements; that is malformed data, not a selector question. Elements with names and a string default keep the same map keys, default row and metadata as today. A few comments describe the old rule, in particular the definition of a filtered element at the top and the GetDefaultLine summary, and they need to say what is now true.

Tests should use small fake metadata and compare widths first: for an empty filter list and for a non-string default, the default row, a widened stored row and the entry metadata's children must have equal counts. A round trip of [x, y] through GetValue and GetOriginalValue should return [x, y]. Another case should empty a list after construction and check that the selector column survives in both the row and the metadata. A non-string stored value should carry the default selector, and GetFilteredNamedValues on a stored column should return an empty list. A plain entry with an empty filter should still give a one-column struct.

@@ -1,7 +1,8 @@
 /*
  * Adapts a collection's metadata and values for a grid that shows an extra selector column before
  * each filtered element of a row, meaning each element that implements
- * IMetaDataPossibleStringFilter. The constructor records one map entry per display column: the
+ * IMetaDataPossibleStringFilter, has filter names and has a string value as its default. The
+ * constructor settles this once and records one map entry per display column: the
  * filter metadata for a selector column, or null for a stored column. Every other method walks
  * that map to translate between display rows and stored rows. GetEntryMetaData and GetDefaultLine
  * describe the display row, and CreateLine and GetValue widen stored rows with computed selector
@@ -73,8 +74,11 @@
             int i = 0;
             foreach (IIDMetaData ele in elements)
             {
+                // An element with no filter names, or whose default is not a string value, has
+                // nothing to put in a selector, so it gets only its stored column. This is decided
+                // here once, and every display row follows the map.
                 IMetaDataPossibleStringFilter fil = ele as IMetaDataPossibleStringFilter;
-                if (fil != null)
+                if (fil != null && 0 < fil.GetFilter().Count() && ele.GetDefault() is IValueString)
                 {
                     _indexFilterMetaDataTable.Add(i, fil);
                     i++;
@@ -207,7 +211,7 @@
 
         /// <summary>
         /// Builds the default display row from each element's default, putting a selector value
-        /// before filtered elements whose filter list is non-empty.
+        /// before each element that has a selector column in the map.
         /// </summary>
         public IValueAbstruct GetDefaultLine()
         {
@@ -230,34 +234,27 @@
 
             List<IValueAbstruct> defaultLines = new List<IValueAbstruct>();
 
+            // The map decides which elements have a selector, so this row has the same columns as
+            // the map even if a filter list has changed since the map was built.
+            int column = 0;
             foreach (IIDMetaData ele in elements)
             {
                 IValueAbstruct defa = ele.GetDefault();
-                IMetaDataPossibleStringFilter filter = ele as IMetaDataPossibleStringFilter;
-                // A filter with an empty list gets no selector here, and a filtered element whose
-                // default is not a string value contributes only its default.
-                if (filter != null && 0 < filter.GetFilter().Count())
-                {
-                    IValueString defaString = defa as IValueString;
-                    if (defaString == null)
-                    {
-                        defaultLines.Add(defa);
-                        continue;
-                    }
-
+                IMetaDataPossibleStringFilter filter = _indexFilterMetaDataTable[column];
+                if (filter != null)
+                {
                     // The selector starts at the value GetFilterValue derives from the default
                     // string. For an element with ID Color whose default string is s, the row
                     // gains ColorFilter = GetFilterValue(s) followed by s.
-                    string filteroString = filter.GetFilterValue(defaString.GetValue());
+                    string filteroString = filter.GetFilterValue(((IValueString)defa).GetValue());
 
                     StringValue defaultFilterValue = new StringValue(ele.GetID() + "Filter", filteroString);
                     defaultLines.Add(defaultFilterValue);
-                    defaultLines.Add(defa);
-                }
-                else
-                {
-                    defaultLines.Add(defa);
-                }
+                    column++;
+                }
+
+                defaultLines.Add(defa);
+                column++;
                 
             }
 
@@ -303,9 +300,10 @@
         {
             IIDMetaData entry = _collectionMetaData.GetEntryMetaData();
 
-            // A map with one key, or with no filter entries, is returned as the plain entry with no
-            // selector columns.
-            if (_indexFilterMetaDataTable.Count() == 1 || _indexFilterMetaDataTable.Where(one => one.Value != null).Count() == 0)
+            // An entry in which no element implements IMetaDataPossibleStringFilter is returned as
+            // it is. The elements are asked, not the map, because an element without a selector
+            // column still gets the display row metadata built below.
+            if (!GetElemetns(entry).Any(one => one is IMetaDataPossibleStringFilter))
             {
                 //StructじゃないからFilterなし
                 return entry;
@@ -328,20 +326,26 @@
                 else
                 {
                     // The selector column becomes enum metadata whose ID is the element ID plus
-                    // "Filter", whose default is the first filter name's value and whose choices
-                    // are all the filter names.
+                    // "Filter" and whose choices are all the filter names. Its default is the first
+                    // filter name's value. If the list has been emptied since the map was built,
+                    // the column stays and takes the same default as the row in GetDefaultLine.
                     List<INamedString> columnFilterNames = filterMeta.Value.GetFilter().ToList();
 
-                    //filterでフィルタされていないものは変更を添加しにくいので
+                    string defaultFilterValue;
                     if (columnFilterNames.Count == 0)
                     {
-                        continue;
+                        IValueString defaString = (IValueString)elements[metaIndex].GetDefault();
+                        defaultFilterValue = filterMeta.Value.GetFilterValue(defaString.GetValue());
+                    }
+                    else
+                    {
+                        defaultFilterValue = columnFilterNames.First().GetValue();
                     }
 
                     EnumData filter = new EnumData(
                         elements[metaIndex].GetID() + "Filter",
                         filterMeta.Value.GetFilterName(),
-                        columnFilterNames.First().GetValue(),
+                        defaultFilterValue,
                         columnFilterNames,
                         true, false);
 
@@ -414,13 +418,18 @@
 
                 IValueString current = items[listItemIndex] as IValueString;
                 // The selector is made by changing the default row's value at the same display
-                // index, which keeps its ID. If either value is not a string value, no selector is
-                // added for that column.
+                // index, which keeps its ID. A stored value that is not a string value has no
+                // filter value of its own, so the default selector is used as it is and the row
+                // keeps one item for each map key.
                 var originalFilter = defaultItems[filterMeta.Key] as IValueString;
 
                 if (current != null && originalFilter != null)
                 {
                     buildList.Add(originalFilter.CreateChanged(filterMeta.Value.GetFilterValue(current.GetValue())));
+                }
+                else
+                {
+                    buildList.Add(defaultItems[filterMeta.Key]);
                 }
             }
 
@@ -476,12 +485,12 @@
         }
 
         /// <summary>
-        /// Lists the filter's named values narrowed by filterValue; a column number outside the map
-        /// gives an empty list.
+        /// Lists the filter's named values narrowed by filterValue; a stored column, or a column
+        /// number outside the map, has no filter and gives an empty list.
         /// </summary>
         public List<INamedString> GetFilteredNamedValues(int columnNo, string filterValue)
         {
-            if(!_indexFilterMetaDataTable.ContainsKey(columnNo))
+            if(!IsFilter(columnNo))
             {
                 return new List<INamedString>();
             }
